The two operations that write a subset font each carry their own copy of the same preparation sequence and the same step that takes over the subsetter's results. The table reads have to happen in a fixed order, yet only one copy explains why, and a correction made to one can easily miss the other and leave the two kinds of subset inconsistent. Each shared step should exist in a single place with its ordering rule stated there, so that what remains in each operation is what sets it apart. Output, exceptions and signatures must stay as they are.

WriteSubsetWithFilter and WriteSubset open the codec's source and then run the same eight statements: they build a TableDirectoryReader, select the codec's face, and read metrics, horizontal metrics, head, segments, character map and max profile. After the glyphs are serialized they again do the same thing, taking three streams from the subsetter and storing the glyph count in headTable.aspr and horizontalMetrics.aksl. The only difference in that second stretch is the local variable, glyphCount in one and num in the other.

The need comes from what these statements mean rather than from their number. They set up shared fields that later steps depend on, and their order matters. The filtered variant says so in a comment: the subsetter needs the parsed metrics in aokb and SerializeGlyphs needs segmentTable. The other variant depends on exactly the same thing, since it builds its GlyphSubsetter from aokb and passes segmentTable, but it has no such remark. Someone reordering reads there gets no warning, and someone adding a read to one method has to remember the other.

I move the two common stretches into two private methods. ReadSubsetTables takes the open stream and the codec and performs the reader setup and the reads in the present order. ApplySubset takes the subsetter and the count, keeps the three streams and stores the count in both tables. The explanations move with the statements, so the ordering rule and the reason for updating the counts now cover both callers.

The tempting alternative is one method for the whole subset write, with a flag or an optional character set that turns the filtering on. I decide against it because the differences sit in the middle of the flow. The filtered variant compares the serialized count with usedGlyphs.alca() and throws on a mismatch, and it narrows characterMap and maxProfile before writing. The plain variant does neither, and its comment says it deliberately writes those two as parsed. A flag would spread conditions through a shared body and hide the very distinction that the two names express.

I also leave the SerializeGlyphs calls where they are. Both pass two GetTable results, but the name lookups are written with 14 in one method and 11 in the other. Joining them would mean claiming that these lookups are interchangeable, which the surrounding lines do not establish. Keeping them in place costs one similar line per method and avoids resting the refactoring on an assumption. The GlyphSubsetter construction stays beside them, because it is a single expression and reads well next to the call that uses it.

The position of the mismatch check needs care. Today the filtered variant throws before it touches the three stream fields or the two counts. I call ApplySubset only after that check, so a failed write still leaves those fields as they were. Folding the check into the shared step, or taking the streams before comparing, would change the state left on the instance after an exception, and would also risk imposing the check on the plain variant, which has never had it.

Take a filtered write where usedGlyphs.alca() is 40 and the subsetter serializes 40 glyphs. Under the present lines glyphCount is 40, the comparison passes, the streams are stored, and aspr and aksl both become 40 before the character map is narrowed. Under the new lines ApplySubset receives 40 and does the same at the same point. If the subsetter returns 41 instead, both forms throw InvalidOperationException and neither reaches the assignments.

For a plain write with the same 41, num is 41, there is no comparison, and aspr and aksl become 41 just before WriteFont, both now and afterwards. The cast to ushort also stays in the callers: a count of 70000 wraps to 4464 in either form. That is a limit worth knowing about, but it is not part of this cleanup. ApplySubset takes a ushort so the value reaches the tables exactly as the callers computed it.

Stream lifetime does not move. Each public operation keeps its own using block, and ReadSubsetTables only borrows the stream, because the reader built on it must remain usable through serialization and WriteFont. Having the helper open the stream would mean returning it for disposal or disposing it too early. An exception raised by any of the reads still passes through the same using block, so the stream is closed as it is today.

Tests should pin down equivalence. For one font and one glyph set, each write should give the same bytes before and after, with one case for a plain font and one for a face inside a collection, since the face is selected by codec.wfk(). A filtered write whose serialized count differs from usedGlyphs.alca() should still throw and write nothing to the output. Running a filtered write and then a plain one on the same instance is also useful, because it shows that the second call reads its own tables and does not inherit the narrowed character map.

@@ -220,16 +220,7 @@
       throw new ArgumentNullException(PdfNamedAction.b("", 14));
     using (Stream stream = codec.wgt().__n4e07408562bedb8b60ce05c1())
     {
-      this.reader = new TableDirectoryReader(stream);
-      this.SelectFont(codec.wfk());
-      this.ReadMetrics();
-      this.ReadHorizontalMetrics();
-      this.ReadHead();
-      this.ReadSegments();
-      this.ReadCharacterMap();
-      this.ReadMaxProfile();
-      // The reads above must come first: the subsetter needs the parsed metrics in aokb, and
-      // SerializeGlyphs needs segmentTable.
+      this.ReadSubsetTables(stream, codec);
       GlyphSubsetter subsetter = new GlyphSubsetter(this.reader.Reader(), this.aokb.ahaf());
       // The count is cast to ushort, so counts above 65535 wrap.
       ushort glyphCount = (ushort) subsetter.SerializeGlyphs(this.GetTable(PdfNamedAction.b("", 14)), this.GetTable(PdfNamedAction.b("", 14)), this.segmentTable, usedGlyphs);
@@ -237,13 +228,7 @@
       // is written.
       if ((int) glyphCount != (int) usedGlyphs.alca())
         throw new InvalidOperationException(PdfNamedAction.b("", 14));
-      this.tableDirectoryStream = subsetter.TableDirectoryStream();
-      this.glyphDataStream = subsetter.GlyphDataStream();
-      this.indexStream = subsetter.IndexStream();
-      // The new glyph count is stored in the parsed tables so their rebuilt bytes in WriteFont
-      // match the subset.
-      this.headTable.aspr = glyphCount;
-      this.horizontalMetrics.aksl = glyphCount;
+      this.ApplySubset(subsetter, glyphCount);
       // Unlike WriteSubset, this variant also trims the character map and the max profile table to
       // the used characters and glyphs before writing.
       this.characterMap.ukn(usedCharacters);
@@ -263,23 +248,12 @@
       throw new ArgumentNullException(PdfNamedAction.b("", 11));
     using (Stream stream = codec.wgt().__n4e07408562bedb8b60ce05c1())
     {
-      this.reader = new TableDirectoryReader(stream);
-      this.SelectFont(codec.wfk());
-      this.ReadMetrics();
-      this.ReadHorizontalMetrics();
-      this.ReadHead();
-      this.ReadSegments();
-      this.ReadCharacterMap();
-      this.ReadMaxProfile();
+      this.ReadSubsetTables(stream, codec);
       GlyphSubsetter subsetter = new GlyphSubsetter(this.reader.Reader(), this.aokb.ahaf());
       // WriteFont still writes characterMap and maxProfile. Here they are written as parsed,
       // without being narrowed to the subset.
       ushort num = (ushort) subsetter.SerializeGlyphs(this.GetTable(PdfNamedAction.b("", 11)), this.GetTable(PdfNamedAction.b("", 11)), this.segmentTable, usedGlyphs);
-      this.tableDirectoryStream = subsetter.TableDirectoryStream();
-      this.glyphDataStream = subsetter.GlyphDataStream();
-      this.indexStream = subsetter.IndexStream();
-      this.headTable.aspr = num;
-      this.horizontalMetrics.aksl = num;
+      this.ApplySubset(subsetter, num);
       this.WriteFont(output);
     }
   }
@@ -338,6 +312,32 @@
       // or character map parsing. count is passed through unchanged.
       return new GlyphSubsetter(this.reader.Reader(), this.aokb.ahaf()).CollectGlyphs(this.GetTable(PdfNamedAction.b("", 19)), this.GetTable(PdfNamedAction.b("", 19)), characters, count);
     }
+  }
+
+  private void ReadSubsetTables(Stream stream, GlyphCodec codec)
+  {
+    // These reads must come before any subsetting: the subsetter needs the parsed metrics in aokb,
+    // and SerializeGlyphs needs segmentTable. ReadSegments in turn needs the horizontal metrics
+    // and head tables. The caller owns the stream and keeps it open until the font is written.
+    this.reader = new TableDirectoryReader(stream);
+    this.SelectFont(codec.wfk());
+    this.ReadMetrics();
+    this.ReadHorizontalMetrics();
+    this.ReadHead();
+    this.ReadSegments();
+    this.ReadCharacterMap();
+    this.ReadMaxProfile();
+  }
+
+  private void ApplySubset(GlyphSubsetter subsetter, ushort glyphCount)
+  {
+    this.tableDirectoryStream = subsetter.TableDirectoryStream();
+    this.glyphDataStream = subsetter.GlyphDataStream();
+    this.indexStream = subsetter.IndexStream();
+    // The new glyph count is stored in the parsed tables so their rebuilt bytes in WriteFont
+    // match the subset.
+    this.headTable.aspr = glyphCount;
+    this.horizontalMetrics.aksl = glyphCount;
   }
 
   private void ReadMaxProfile()
